Facts about the receipts page and its rows are hard to find where a developer needs them. The empty starting value of recebimentos is declared, assigned and explained in three different places. The remark about data_cancelamento sits at the top of the file, and the warning about a zero nsu hangs on chaveParcela, so editor help on the fields themselves says nothing or describes another field. Each member should carry its own default and its own explanation, once. This is tidying only: property names, types, order, default values and the way responses deserialize must stay as they are.

The page class is a plain shape for a receipts response, and its only logic is a constructor that assigns an empty list to recebimentos. That single default takes three places to understand: the property declaration, the constructor below it, and a sentence in the comment above the using directives. Someone reading the property alone cannot tell that it starts non-null, and someone changing the constructor has to remember prose at the top of the file.

The remaining comments have a similar problem of position. The opening block is an ordinary comment, not documentation attached to a type, so an editor shows none of it when hovering over the class or over data_cancelamento. The summary on nrTotalPagina really speaks for two counters, leaving nrPaginaAtual bare. The summary on chaveParcela spends most of its words on nsu, which is declared several properties later and has no remark of its own. A developer hovering over nsu gets no hint that zero is ambiguous, which is the one place where the hint is useful.

I put the default on the property with an auto-property initializer and let the explicit constructor go, since it does nothing else. The compiler then supplies a public parameterless constructor, so new instances can be created exactly as before. Then I move each fact to the member it is about: the page description becomes the class summary, each counter gets its own sentence, and data_cancelamento, chaveParcela and nsu each explain themselves. The opening block then has nothing left to say.

I considered keeping the constructor and only rearranging the comments, but that would leave the default away from the declaration, which is half of the awkwardness. I also considered gathering the scattered dates or the fee values into groups or nested types. The response is read by property name from a flat record, so nesting would break the mapping, and merely reordering the properties could alter the field order if something serializes the rows. Neither is worth it for tidying, so every property keeps its name, type and position.

The way the object is filled matters here, because the integration service passes the response content to JsonConvert.DeserializeObject for this page type. For an input such as {"nrTotalPagina":3}, the present constructor runs first and recebimentos ends up as a list with Count 0. With the initializer the list is likewise created during construction, before any field is read, so the result is again Count 0 and nrTotalPagina 3. When the content does hold rows, the deserializer finds an existing empty list to fill in both cases.

An explicit null behaves differently from a missing field, and I leave that alone. With {"recebimentos":null} and default serializer settings, the setter receives null after construction, so the property is null today and stays null afterwards. The new summary therefore speaks only of the starting value and of an unfilled page. Turning null into an empty list would be a change of behaviour, and that does not belong in this work.

The row comments describe values that do not move either. A row that omits the three fields gives data_cancelamento as null, chaveParcela as null and nsu as 0, while an omitted DataPagamento reads as 0001-01-01. A row that really sends nsu as 0 looks the same as one that omits it, and the note on nsu keeps that warning. I word the note on data_cancelamento as a contrast with the other dates, because that contrast is what a consumer has to know before testing for absence.

The one thing still to be checked is the language version, since auto-property initializers need C# 6 or later; the project is probably already there. No caller has to change. A small test would pin the behaviour down: a newly constructed page has a non-null, empty recebimentos, two pages do not share the same list, and deserializing a body without that field gives Count 0. A further case with one row lacking nsu and chaveParcela, expecting 0 and null, would guard what the comments promise.

@@ -1,32 +1,29 @@
-/*
- * Describes one page of a receipts response: a return code and detail, a request code, paging
- * counters and a list of receipt rows. The constructor starts that list empty, so an unfilled page
- * reports zero rows instead of null. Each receipt row is a flat record whose dates are DateTime
- * values. Only data_cancelamento is nullable, so it is the only date that can be absent rather
- * than default.
- */
 using System;
 using System.Collections.Generic;
 
 namespace ViewModels.Integration
 {
+    /// <summary>
+    /// One page of a receipts response: a return code and detail, a request code, paging counters
+    /// and a list of flat receipt rows.
+    /// </summary>
     public class ConciliadorBRViewModel
     {
         public string codigoRetorno { get; set; }
         public string detalheRetorno { get; set; }
         public int codigoRequisicao { get; set; }
         /// <summary>
-        /// nrTotalPagina and nrPaginaAtual are plain integers; nothing here ties the current page
-        /// to the total or fixes whether counting starts at zero or one.
+        /// Total number of pages. Nothing here ties nrPaginaAtual to this total.
         /// </summary>
         public int nrTotalPagina { get; set; }
+        /// <summary>
+        /// Current page. Nothing here fixes whether counting starts at zero or one.
+        /// </summary>
         public int nrPaginaAtual { get; set; }
-        public List<ConciliadorBRRecebimentoViewModel> recebimentos { get; set; }
-
-        public ConciliadorBRViewModel()
-        {
-            recebimentos = new List<ConciliadorBRRecebimentoViewModel>();
-        }
+        /// <summary>
+        /// Starts as an empty list, so an unfilled page reports zero rows instead of null.
+        /// </summary>
+        public List<ConciliadorBRRecebimentoViewModel> recebimentos { get; set; } = new List<ConciliadorBRRecebimentoViewModel>();
     }
 
     public class ConciliadorBRRecebimentoViewModel
@@ -36,6 +33,10 @@
         public int status { get; set; }
         public int Parcela { get; set; }
         public DateTime DataPagamento { get; set; }
+        /// <summary>
+        /// The only nullable date of the row: null when absent, where the other dates read as the
+        /// DateTime default.
+        /// </summary>
         public DateTime? data_cancelamento { get; set; }
         public decimal valorTaxaAdministracao { get; set; }
         public decimal percTaxaAdministracao { get; set; }
@@ -46,14 +47,16 @@
         public decimal valorPago { get; set; }
         public decimal valor { get; set; }
         /// <summary>
-        /// chaveParcela is nullable, so a row can lack that key entirely. By contrast, nsu is a
-        /// non-nullable long and reads as zero when unset, so a zero nsu cannot be told apart from
-        /// a missing one.
+        /// Nullable, so a row can lack this key entirely.
         /// </summary>
         public long? chaveParcela { get; set; }
         public string loja_cnpj { get; set; }
         public string codTefLoja { get; set; }
         public DateTime dataReferencia { get; set; }
+        /// <summary>
+        /// Not nullable: reads as zero when unset, so a zero here cannot be told apart from a
+        /// missing value.
+        /// </summary>
         public long nsu { get; set; }
         public string autorizacao { get; set; }
         public int codigoLoja { get; set; }
